The box containment check on Vector3B leaves out the upper corner, and a byte cannot exceed 255, so no box can ever contain a position with a component of 255. Callers need a way to test against a box whose upper corner counts as inside, while existing checks keep their results.

InBounds treats the box as half-open: each component must be at least the lower one and strictly below the upper one. That suits an origin plus a size, but it meets a hard limit here. The corners are Vector3B values themselves, so the largest upper component is 255, and the strict comparison then rejects 255. No choice of corners makes the last coordinate on an axis count as inside. Passing MaxValue as the upper corner looks like it should cover everything, yet it drops the outermost layer on all three axes.

I don't want to turn the strict comparisons in InBounds into inclusive ones. Callers that pass an exclusive end would start accepting one extra layer, probably leading to bad indexing somewhere. Widening the upper corner to int would also lift the limit, but then callers could no longer simply hand over two Vector3B corners. An optional flag on InBounds would work, but a bare true at the call site says little. A separate InBoundsInclusive with the same two parameters reads clearly and leaves the existing method's logic alone.

Take (255,4,4) with lower (0,0,0) and upper MaxValue. InBounds gives false, because 255 < 255 fails on X, and it goes on giving false. InBoundsInclusive gives true, since 255 <= 255 holds and the other components fit. With upper (3,3,3), the position (3,2,2) is outside for InBounds and inside for the new method, while (4,2,2) is outside for both.

A box whose corners are equal is empty under InBounds but holds exactly one position under the inclusive test. If an upper component lies below its lower one, both methods always return false. Tests should pin down those two cases, the 255 boundary on each axis separately, and the unchanged InBounds result for the same inputs. The comments on MaxValue and InBounds should also mention the limit, because that is where someone picking a corner would look.

@@ -23,7 +23,9 @@
     public struct Vector3B : IEquatable<Vector3B>, IComparable<Vector3B>
     {
         /// <summary>
-        /// All three components are 255, set through the single-byte constructor.
+        /// All three components are 255, set through the single-byte constructor. As the upper
+        /// corner of a box it still leaves components of 255 outside for InBounds, while
+        /// InBoundsInclusive accepts them.
         /// </summary>
         public static Vector3B MaxValue = new Vector3B(255);
 
@@ -479,7 +481,19 @@
             // A half-open box, with lower inclusive and upper exclusive. Example: (2,2,2) is
             // inside lower (0,0,0) and upper (3,3,3), but not inside upper (2,5,5). If any upper
             // component is not above the matching lower component, the result is always false.
+            // Since upper cannot exceed 255, a component of 255 is never inside; use
+            // InBoundsInclusive for boxes that reach that far.
             return X >= lower.X && Y >= lower.Y && Z >= lower.Z && X < upper.X && Y < upper.Y && Z < upper.Z;
+        }
+
+        /// <summary>
+        /// Like InBounds, but the upper corner belongs to the box too, so a box can reach 255 on
+        /// every axis. Example: (3,2,2) is inside lower (0,0,0) and upper (3,3,3). Equal corners
+        /// give a box that holds exactly that one position.
+        /// </summary>
+        public bool InBoundsInclusive(Vector3B lower, Vector3B upper)
+        {
+            return X >= lower.X && Y >= lower.Y && Z >= lower.Z && X <= upper.X && Y <= upper.Y && Z <= upper.Z;
         }
 
         public int ManhattanDistance()
